When a typed password overflows the digit limit, the numeric password check trims it and accepts the result as soon as the digits parse. It never tests the trimmed number against the minimum and maximum it was given. With a range that does not start at zero, an overflowing entry can be accepted as a value below the minimum. Callers that rely on the limits need an opt-in way to have the trimmed value range-checked as well.

For both the 32-bit and 16-bit forms, a trimmed value that falls outside the range should then be rejected, and the typed value should be left in place. Existing callers must behave exactly as they do today.

Both overloads of ValidNumericPasswordWithOverride do the same thing. They return true at once when the value lies within minVal and maxVal. When it does not, they set the result to false and look at the digit count. If the value has more than maxChars digits, they take its first maxChars digits and compare that prefix as a string with the old value. If the prefix matches, they drop the first digit of the typed value. If it does not, they keep the prefix. In both cases they parse the shortened string back into value and return true when the parse succeeds. The closing comment of the UInt32 overload says plainly that the shortened value is not tested against minVal and maxVal again.

That gap is real whenever minVal is not zero. Take the UInt16 overload with minVal 1000, maxVal 9999, maxChars 4, oldValue 1000, and a typed value of 10005. The string "10005" has five digits. Its four-digit prefix "1000" equals the old value, so the first digit is dropped. "0005" parses to 5, and the method returns true with value set to 5. That is below the minimum the caller asked for. The prefix branch can do the same when the leading digits are small, for example a typed value that starts with a zero-heavy run.

The callers I know of all pass 0 and 9999 with four digits. For them a trimmed result of at most four digits is always in range, so today's looseness does no harm there unless a UInt32 entry of six or more digits whose prefix matches trims to a longer number. That is also why the check has to be opt-in rather than a quiet change of behaviour. The request is to keep every current call site compiling and returning what it returns now. So I add a trailing optional parameter, recheckRange, defaulting to false, to both overloads. A literal-argument call such as (0, 9999, 4, password, ref value) still binds by the type of the ref argument, and the extra defaulted parameter does not disturb that.

When recheckRange is true and the trim succeeded, the method tests the new value against minVal and maxVal once more. If it falls outside, the result becomes false. I also restore the value the user typed. A false result in the existing code normally leaves value untouched, for instance when the number is out of range but has too few digits to trim. A rejected trim should look the same to the caller rather than handing back a half-processed number. To do that, each overload copies value into a local, typedValue, before anything else runs. The TryParse calls overwrite value through their out argument, so the copy has to be taken before the outer range test.

I considered folding the recheck into the two TryParse branches. The single check after the inner if block is cleaner. It runs only when ret is already true, which inside the outer branch happens only after a successful trim. It also covers both the prefix-match and the prefix-keep paths in one place. An in-range value never reaches it, because the whole block sits inside the outer range condition. So the early acceptance of valid input is unchanged. Another option was to make the recheck unconditional. That would quietly change behaviour for any caller using a non-zero minimum that depends on today's lenient trim, so I leave it opt-in.

The two overloads stay as near-copies, because that is how the file is written. Merging them into a generic helper would be a larger restructuring than this option needs. Each overload gets the same new parameter, the same typedValue copy and the same check, written with its own integer type.

With the option on, the example above runs as follows. 10005 with oldValue 1000 trims to 5. The recheck sees 5 < 1000, sets value back to 10005 and returns false. A typed value of 56789 with oldValue 1234 and range 0 to 9999 takes the prefix branch and becomes 5678. That is within range, so it is accepted with or without the option. With the option off, the first example still yields true and 5, exactly as now.

Some comments need to follow the behaviour. The file header says the method returns true whenever the shortened digits parse. That stays true only without the option, so I extend it to describe the recheck and the restored value. The trailing comment in the UInt32 overload says the shortened value is never retested. It now needs to say that this holds unless recheckRange is set. The worked example inside the UInt32 body stays accurate, since it describes the trim itself. I also give the UInt32 overload a short XML summary and parameter note, because a caller now has a choice to make.

A test should pin down several cases. First, the default call with range 0 to 9999 gives the same results as before for 12345 against old 1234, which yields 2345, and for 56789, which yields 5678. Second, with recheckRange true and range 1000 to 9999, 10005 against old 1000 returns false and leaves value at 10005. Third, the same input without the option returns true with value 5. Fourth, an in-range value returns true unchanged regardless of the option. Fifth, an out-of-range value with too few digits still returns false and is not touched. Each case should run against both the UInt16 and UInt32 overloads, since their bodies are separate.

One edge remains. TryParse failing on the shortened string would set value to zero and return false. With a digit-only string that cannot happen in practice, and the option does not change it. The restore only applies after a successful trim.

@@ -2,7 +2,9 @@
  * Trims a typed numeric password to a digit limit, with UInt32 and UInt16 overloads that share the
  * same logic. An in-range value is accepted unchanged. An out-of-range value is rewritten only
  * when it has more than maxChars digits; the method then returns true if the shortened digits
- * parse, writing them back through the ref value.
+ * parse, writing them back through the ref value. When recheckRange is set, the shortened value
+ * must also lie within minVal and maxVal; otherwise the method returns false and leaves the
+ * typed value in place.
  */
 using System;
 
@@ -13,8 +15,14 @@
     /// </summary>
     public static class FieldMaskHelper
     {
-        public static bool ValidNumericPasswordWithOverride(UInt32 minVal, UInt32 maxVal, int maxChars, UInt32 oldValue, ref UInt32 value)
+        /// <summary>
+        /// Validates a typed numeric password against a value range, trimming it to maxChars digits when it overflows.
+        /// </summary>
+        /// <param name="recheckRange">When true, a trimmed value must also lie within minVal and maxVal to be accepted;
+        /// a rejected value is left as it was typed.</param>
+        public static bool ValidNumericPasswordWithOverride(UInt32 minVal, UInt32 maxVal, int maxChars, UInt32 oldValue, ref UInt32 value, bool recheckRange = false)
         {
+            UInt32 typedValue = value;
             bool ret = true;
             // Main filter condition of value range
             if ((value < minVal) || (value > maxVal))
@@ -48,15 +56,23 @@
                         }
                     }
                 }
+
+                // Optionally reject a trimmed value that still lies outside the range
+                if (ret && recheckRange && ((value < minVal) || (value > maxVal)))
+                {
+                    value = typedValue;
+                    ret = false;
+                }
             }
 
-            // A true result after trimming means parsing succeeded; the shortened value is not
-            // tested against minVal and maxVal again.
+            // A true result after trimming means parsing succeeded; unless recheckRange is set,
+            // the shortened value is not tested against minVal and maxVal again.
             return ret;
         }
 
-        public static bool ValidNumericPasswordWithOverride(UInt16 minVal, UInt16 maxVal, int maxChars, UInt16 oldValue, ref UInt16 value)
+        public static bool ValidNumericPasswordWithOverride(UInt16 minVal, UInt16 maxVal, int maxChars, UInt16 oldValue, ref UInt16 value, bool recheckRange = false)
         {
+            UInt16 typedValue = value;
             bool ret = true;
             // Main filter condition of value range
             if ((value < minVal) || (value > maxVal))
@@ -87,6 +103,13 @@
                         }
                     }
                 }
+
+                // Optionally reject a trimmed value that still lies outside the range
+                if (ret && recheckRange && ((value < minVal) || (value > maxVal)))
+                {
+                    value = typedValue;
+                    ret = false;
+                }
             }
 
             return ret;
